Assigning a different ship to a player's session empties every inventory slot, even when the new ship has room for what the player was holding. Someone comparing ships before a run loses the whole loadout on each switch, and nothing tells the caller what was lost. We want an opt-in setting that carries held items across a ship change. Items that don't fit should be set aside rather than lost, and return when a roomier ship is chosen. Callers should be able to learn beforehand how many items won't fit, and to price or collect those set aside. Sessions that don't opt in must behave as today.

The ship setter stores the new ship and then replaces inventory with a fresh array of slotCount entries, every one mapped to null. Nothing looks at the old array first, so whatever it held is gone once the assignment returns. The header comment says as much: held items are dropped. That is a deliberate rule, but a blunt one, because it applies equally to a larger ship, a smaller ship, and the same ship assigned again.

Take a three-slot ship holding item A in slot 0 and item C in slot 2, with slot 1 empty. Assigning a two-slot ship today gives two null slots, although both items would fit. The caller gets no return value and no count, so it would have to copy the array beforehand and work out the placement itself. That is slot bookkeeping, and it belongs with the class that owns the slots.

I make this a choice on the session, keepItemsOnShipChange, which is false by default. Existing code may well count on a ship change producing an empty inventory, for instance to start an equipment screen from nothing, and I can't rule that out from here. With the flag off, the setter still builds the same array of nulls from the same slotCount. Whoever wants the carry-over sets the flag before assigning the ship.

The obvious smaller version copies as many items as fit and forgets the rest. I don't want that, because moving from a big ship to a small one and back would still lose items, and comparing ships is exactly that movement. So the session keeps a private list, _spareItems, for whatever has no slot. The next ship change with the flag on offers those items a place again, after the items that are already held.

Placement runs in two steps. First, every held item whose index exists on the new ship stays at that index, so a ship with the same number of slots keeps its layout exactly, gaps included. This matters because callers address slots by index; the equipment screen clears inventory[index] directly. Packing everything to the front would be simpler, but it would shuffle items for no reason when nothing needs to move.

Second, the items whose old index is beyond the new ship's last slot are queued, followed by the ones that were spare already, and each goes into the first empty slot or back onto the spare list. For the example, the two-slot ship ends up with A in slot 0 and C in slot 1. A one-slot ship keeps A and sets C aside. Going back to three slots then gives A in slot 0, C in slot 1 and an empty slot 2.

That last result shows a limit I accept: a spare item returns to the first free slot, not to the one it came from. Remembering original positions would need an extra index per item and a rule for when that slot has since been filled. The player gets the item back, which is the point. The search for a free slot goes through GetEmptyInventorySlot, and I rely on IndexOf giving -1 when nothing matches, which probably holds but is worth confirming for an array of length zero.

A caller also needs to know about a poor fit before committing to it, for example to warn the player. CountItemsWithoutSlot takes the candidate ship and counts held plus spare items. With the flag on, it returns however many exceed that ship's slotCount, never less than zero. With the flag off, it returns all of them, since the assignment would drop them all. So for A and C it answers 1 for a one-slot ship when carrying is on, and 2 when it is off. It changes nothing in the session.

Items set aside still have a value, and the existing cost total sums what sits in the slots. I leave that total alone, because folding spares into it could charge a player for something that isn't on the ship. GetSpareItemsCost gives the separate figure, and TakeSpareItems hands the items over and empties the list, so a caller can sell or refund them without their turning up again later. Whether the equipment screen should refund them is its own decision and still has to be settled there.

ClearInventory has to empty the spare list too. If it only nulled the slots, an item the player had cleared could come back on the next ship change, which would look like a bug. The setter does the same when the flag is off: turning the option off and then assigning a ship means a clean start, so earlier spares go along with the held items. In a session that never turns the flag on, the list is always empty and neither clearing has any effect.

Spare items don't move into a slot that becomes free when an item is used or removed. Only a ship change brings them back. Refilling during play would change what UseItem leaves behind and give the player more items in a run than the ship has slots for, which defeats the slot limit. It also keeps GetEmptyInventorySlot and freeInventorySlots meaning exactly what they mean now, since both look at the inventory array alone.

The list needs System.Collections.Generic, so that import joins UnityEngine. The header comment would be false as it stands, because it says without qualification that a new ship drops held items, so it has to describe the option and the set-aside items. The option belongs to each GameSessionInfo, so wherever PlayerInfo creates a fresh session it starts out switched off again. A caller that wants carry-over throughout probably has to set it after each creation.

Tests should first pin the default: with the flag off, a ship change leaves every slot null and no spare cost. With it on, an equal slot count should preserve indexes and gaps, a smaller ship should close gaps before setting anything aside, and a shrink followed by a growth should bring every item back exactly once. I would also check that the preview count matches the number TakeSpareItems returns after the assignment, that a second call to it returns an empty array, and that ClearInventory leaves nothing to reappear.

@@ -1,8 +1,11 @@
 /*
  * Holds one player's run state (score, chain, lap, hp, powerups) and an inventory array sized by
  * the current ship's slot count. ResetRun resets the run counters but keeps the inventory.
- * Assigning a new ship rebuilds the inventory, so held items are dropped.
+ * Assigning a new ship rebuilds the inventory. Held items are dropped, unless keepItemsOnShipChange
+ * is on: then they move to the new ship's slots, and those that do not fit are set aside as spare
+ * items until a later ship change has room for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSessionInfo
@@ -18,7 +21,13 @@
 	public InventoryItem[] inventory = new InventoryItem[0];
 	public InventoryItem nextChainItem;
 
+	// When on, assigning a ship carries the held items over instead of dropping them.
+	public bool keepItemsOnShipChange = false;
+
 	private ShipInfo _ship;
+
+	// Items that had no slot at the last ship change. Only filled when keepItemsOnShipChange is on.
+	private List<InventoryItem> _spareItems = new List<InventoryItem>();
 	
 	public GameSessionInfo()
 	{
@@ -61,6 +70,15 @@
 		return Mathf.Round(lapM * sM * cM * 10f * puM)/10f;
 	}
 
+	// Hands over the spare items and forgets them, so they will not return on a later ship change.
+	public InventoryItem[] TakeSpareItems()
+	{
+		InventoryItem[] items = _spareItems.ToArray();
+		_spareItems.Clear();
+
+		return items;
+	}
+
 	public InventoryItem UseItem(InventoryItem.Type pType)
 	{
 		// Takes the first slot holding that type and empties it; returns null when none matches.
@@ -83,6 +101,17 @@
 		get { return inventory.Count((p)=> { return p == null; }); }
 	}
 
+	// How many held and spare items would be without a slot after assigning pShip.
+	public int CountItemsWithoutSlot(ShipInfo pShip)
+	{
+		int itemCount = inventory.Length - freeInventorySlots + _spareItems.Count;
+
+		// Without the option the ship change drops everything.
+		if (!keepItemsOnShipChange) { return itemCount; }
+
+		return Mathf.Max(0, itemCount - pShip.slotCount);
+	}
+
 	public int GetEmptyInventorySlot()
 	{
 		return inventory.IndexOf((p) => { return p == null; });
@@ -99,8 +128,23 @@
 		return iCost;
 	}
 
+	// Cost of the spare items only; GetInventoryCost covers the items in slots.
+	public int GetSpareItemsCost()
+	{
+		int sCost = 0;
+		for (int i = 0; i < _spareItems.Count; i++)
+		{
+			sCost += _spareItems[i].cost;
+		}
+
+		return sCost;
+	}
+
 	public void ClearInventory()
 	{
+		// Spare items go too, otherwise they would reappear on the next ship change.
+		_spareItems.Clear();
+
 		for (int i = 0; i < inventory.Length; i++)
 		{
 			inventory[i] = null;
@@ -117,7 +161,37 @@
 		set
 		{
 			_ship = value;
+
+			InventoryItem[] oldItems = inventory;
 			inventory = new InventoryItem[_ship.slotCount].Map((p) => { return null; });
+
+			if (keepItemsOnShipChange) { CarryItemsOver(oldItems); }
+			else { _spareItems.Clear(); }
+		}
+	}
+
+	private void CarryItemsOver(InventoryItem[] pOldItems)
+	{
+		List<InventoryItem> waiting = new List<InventoryItem>();
+
+		// An item keeps its index when the new ship has that slot.
+		for (int i = 0; i < pOldItems.Length; i++)
+		{
+			if (pOldItems[i] == null) { continue; }
+
+			if (i < inventory.Length) { inventory[i] = pOldItems[i]; }
+			else { waiting.Add(pOldItems[i]); }
+		}
+
+		// Items that just lost their slot go before those that were spare already.
+		waiting.AddRange(_spareItems);
+		_spareItems.Clear();
+
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			int slot = GetEmptyInventorySlot();
+			if (slot == -1) { _spareItems.Add(waiting[i]); }
+			else { inventory[slot] = waiting[i]; }
 		}
 	}
 
